On the sale bill receiving screen, the list and the filters above it can drift apart. If an operator retrieves a list and then changes a filter, Refresh loads a different list. Double-clicking a row opens the detail form with the newly picked bill type instead of the one the row was listed under.

Refresh should reload the list that is on screen, and the detail form should get that list's bill type. Changed filters should count only on Retrieve. Before anything has been retrieved successfully, Refresh should keep working like Retrieve.

The screen treats its filter controls as if they always describe the list below them, and that holds only until someone touches a filter. The query reads cbBillType, cbSaleArea, qsDlr, qsBranch and cbRcvState directly in the service call, and nothing keeps those values afterwards. Once the rows are bound, the form has no record of what they answer to.

Two actions suffer from that. The Refresh toolbar item calls DoQuery, so it is a second Retrieve button: it asks again with whatever the controls say now. The double-click handler builds the detail form from the row's entity plus cbBillType.ControlValueString, which is the bill type picked at the moment of the click and not the one the row was retrieved under.

The second case is the more worrying one. Say the operator retrieves with bill type THD and then picks SHTZD while thinking about the next search. A double-click on a THD row at that point passes the THD entity together with "SHTZD". What the detail form does with its second argument has to be checked there, but it is probably used to choose a layout or a service call, and a bill type that contradicts the entity cannot be what it expects.

The same steps followed by Refresh show the first case. Under the present lines the service is asked for SHTZD and the grid switches to the "DO_SPA3800" layout, so the list the operator wanted to bring up to date is gone. With the new lines the service is asked for THD again, the grid keeps the s_MasterDataObject layout, and a double-click passes "THD". Pressing Retrieve is what moves the screen on to SHTZD.

So the form needs to remember the filter values behind the shown list. I keep them together in one small private class, FilterValues, with five read-only strings, and hold the current instance in shownFilter. Five loose fields beside vDlr and vBranch would also work, but they could be updated one by one and end up half old and half new, and their names would sit very close to the existing ones, which carry the operator's own dealer and branch.

The query itself moves into QueryByFilter, which takes such a set of values and no longer reads the controls. DoQuery stays as the entry point for Retrieve and simply reads the controls and passes them in. DoRefresh passes shownFilter when there is one. Both routes share the same waiting box, error handling and closing of the client, so there is no second copy of the service call to keep in step.

One alternative is to write the remembered values back into the controls on Refresh, so that the filters and the list match again visibly. I decide against it. It would throw away a selection the operator may have just made for the next retrieval, and the dealer and branch pickers would need more than the code to be filled properly. Leaving the controls alone means Refresh has one effect only, on the list.

Another is to clear the grid whenever a filter changes. That would keep the two consistent too, but it punishes a harmless click with the loss of the list, and it needs change events on all five controls that these lines give me no evidence for.

When the values are remembered matters. I assign shownFilter only after SetDataSource has returned, inside the try block. If the service call throws, the grid has not been rebound and still holds the earlier list, and shownFilter still describes that earlier list. Assigning before the call would leave the form claiming filters for rows it never received.

A consequence is worth stating: after a failed Retrieve, Refresh reloads the list that is still shown and does not retry the failed search. That follows from the rule that Refresh belongs to the list, and Retrieve is still there for the retry. If the very first retrieval fails, shownFilter is still null, so Refresh falls back to DoQuery and reads the controls, just as it does today.

A retrieval that succeeds with no rows also counts as shown. The empty grid is then the honest answer to those filters, and Refresh asks the same question again, which is what someone waiting for a new record to arrive wants. The dealer and branch codes are remembered as a pair as well, so picking another dealer afterwards cannot send a refresh out with a dealer from one search and a branch from another.

The double-click handler needs a value even if shownFilter is null. Rows should only be there after a successful retrieval, but binding could conceivably fail partway on the first one, so I fall back to cbBillType.ControlValueString in that case. That is exactly what is passed today, and it avoids a null reference in an event handler. The check on vchooseflag and on the row index stays as it is.

vIdentity and vBill are still passed from their fields and are not part of the remembered values. They are not filter controls, and they probably do not change once the form has loaded, so copying them would suggest a variation that does not exist. The order of the arguments to SpaRcv_GetCList is unchanged, and so is the rule that SHTZD gets its own layout; only the source of the five values differs. I store the dealer and branch codes as strings, which is almost certainly the type CodeValue has, since they go to the service as codes.

Some comments would become false and have to follow: the file header says that both buttons call DoQuery, the service call is described as filtered by the current control values, and the double-click comment speaks of the current bill type. A test with a stubbed service should pin down four things: Refresh after a filter change sends the earlier five values, Retrieve sends the new ones, a failing Retrieve leaves the next Refresh on the earlier values, and Refresh with nothing retrieved reads the controls. A fifth check on the double-click should expect "THD" after a THD retrieval even when SHTZD is picked by then.

@@ -3,8 +3,9 @@
  * the inherited grid, where a double-click opens a detail form. The constructor fetches the login
  * keys and wires up the events. On Load, GetIdentity classifies the operator from their
  * organization relation, and BindingControls then fills the filters according to that result. This
- * order matters because binding reads vIdentity, nDlr and bBranch. Both the Retrieve button and
- * the Refresh toolbar item call DoQuery.
+ * order matters because binding reads vIdentity, nDlr and bBranch. The Retrieve button queries by
+ * the filters as they stand; the Refresh toolbar item repeats the query behind the shown list and
+ * falls back to the filters only while nothing has been retrieved yet.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,32 @@
         private string vDlrName = "";
         private string vBranch = "";
         private string vBranchName = "";
+        /// <summary>
+        /// Filter values behind the list the grid shows; null until a retrieval has succeeded.
+        /// </summary>
+        private FilterValues shownFilter = null;
+
+        /// <summary>
+        /// The retrieval filters as they stood at one moment. The values never change once read, so
+        /// a later change in the filter controls does not affect the list already shown.
+        /// </summary>
+        private class FilterValues
+        {
+            public readonly string BillType;
+            public readonly string SaleArea;
+            public readonly string DlrCode;
+            public readonly string BranchCode;
+            public readonly string RcvState;
+
+            public FilterValues(string billType, string saleArea, string dlrCode, string branchCode, string rcvState)
+            {
+                BillType = billType;
+                SaleArea = saleArea;
+                DlrCode = dlrCode;
+                BranchCode = branchCode;
+                RcvState = rcvState;
+            }
+        }
 
         public UI_SPA_SAL_3802()
         {
@@ -94,7 +121,7 @@
             {
                 case ToolButton.Refresh:
                     {
-                        DoQuery();
+                        DoRefresh();
                     }
                     break;
             }
@@ -103,7 +130,33 @@
         }
 
         #region 查询事件
+        /// <summary>
+        /// Retrieves by the filter controls as they stand now.
+        /// </summary>
         private bool DoQuery()
+        {
+            return QueryByFilter(ReadFilter());
+        }
+
+        /// <summary>
+        /// Reloads the shown list by the filters it was retrieved with, whatever the controls say
+        /// by now. Without a shown list it works like Retrieve.
+        /// </summary>
+        private bool DoRefresh()
+        {
+            if (shownFilter == null)
+            {
+                return DoQuery();
+            }
+            return QueryByFilter(shownFilter);
+        }
+
+        private FilterValues ReadFilter()
+        {
+            return new FilterValues(cbBillType.ControlValueString, cbSaleArea.ControlValueString, qsDlr.CodeValue, qsBranch.CodeValue, cbRcvState.ControlValueString);
+        }
+
+        private bool QueryByFilter(FilterValues filter)
         {
             BindingList<SaleBillStationC> Datas = new BindingList<SaleBillStationC>();
             // Closed in finally; the catch also closes it first, so the error box is not hidden
@@ -114,11 +167,11 @@
                 try
                 {
                     // The out parameter replaces Datas with the service result, filtered by the
-                    // current control values, vIdentity and vBill.
-                    poxy.SpaRcv_GetCList(out Datas, cbBillType.ControlValueString, vIdentity, cbSaleArea.ControlValueString, qsDlr.CodeValue, qsBranch.CodeValue, vBill, cbRcvState.ControlValueString, loginkey);
+                    // given filter values, vIdentity and vBill.
+                    poxy.SpaRcv_GetCList(out Datas, filter.BillType, vIdentity, filter.SaleArea, filter.DlrCode, filter.BranchCode, vBill, filter.RcvState, loginkey);
                     // Bills of type SHTZD get the "DO_SPA3800" grid layout instead of
                     // s_MasterDataObject.
-                    if (cbBillType.ControlValueString == "SHTZD")
+                    if (filter.BillType == "SHTZD")
                     {
                         dgvMaintain.SetDataSource("DO_SPA3800", Datas);
                     }
@@ -126,6 +179,9 @@
                     {
                         dgvMaintain.SetDataSource(s_MasterDataObject, Datas);
                     }
+                    // Remembered only now: after a failed query the grid still holds the earlier
+                    // list, and shownFilter has to go on describing that one.
+                    shownFilter = filter;
                 }
                 catch (Exception ex)
                 {
@@ -171,8 +227,10 @@
             if (e.RowIndex >= 0 && e.RowIndex <= dgvMaintain.RowCount - 1 && dgvMaintain.Rows[dgvMaintain.CurrentRow.Index].Cells["vchooseflag"].Value.ToString().ToUpper() == "FALSE")//内容区内双击
             {
                 SaleBillStationC entity = GetSingleDCFromGrid<SaleBillStationC>(dgvMaintain, e.RowIndex);
-                // The current bill type is passed on along with the row's entity.
-                UI_SPA_SAL_3802_1 ui = new UI_SPA_SAL_3802_1(entity,cbBillType.ControlValueString);
+                // The bill type the list was retrieved with is passed on along with the row's
+                // entity; cbBillType may have been changed since then.
+                string vBillType = shownFilter == null ? cbBillType.ControlValueString : shownFilter.BillType;
+                UI_SPA_SAL_3802_1 ui = new UI_SPA_SAL_3802_1(entity, vBillType);
 
                 this.PopUpForm(ui);
             }
